Rollback of Hyper-V machines is hard to diagnose from the log. Today it says which step starts, but not how it ends: which devices failed to pause and why, what state each machine was in before shutdown, why the cluster or single-machine path was taken, which devices go out without protected files, or that a machine was skipped or deliberately left off. A retried power-on also hides its first error. The debug log should answer these questions for every rollback, naming devices and machines. Rollback behaviour, results and exceptions must stay as they are.

The messages here announce intentions. "Shutdown {0} virtual machine." and "Pause protection of {0} virtual machine." are written before the calls, and nothing is written about what those calls return. Yet the returned values drive the rest of the rollback: the pause result decides which devices get protected files, and the initial power state decides which machines are started again. When a rollback ends oddly, those are the values a support engineer needs, and they live only in private fields.

The pause result is the biggest gap. ToHyperVRollbackRequest collects only results with IsActionSucceeded set, so a device that failed to pause drops out without a word. I want one summary straight after the pause, placed after the if/else so the cluster path and the single-machine path both reach it. It lists the paused devices, then writes one message per failure with the whole exception text, because the type and stack are usually what explains a failure.

Two less obvious pause outcomes deserve their own wording. A result can be marked failed while its Exception is null, and GetPauseProtectionError hands back that null, which is the same answer it gives when there is no failed result. I write "no exception details" in that case, so the contradiction is at least visible. A requested device may also have no result at all, so I compare the requested GuidNames with the reported ones and name any left over. If the pause returns null altogether, the summary says so and returns instead of throwing.

Take two requested devices, A and B, where A pauses and B fails with an InvalidOperationException. With the present lines the log says that pausing starts and stops there. With the new ones it says protection is paused for A, and a second message names B with the exception text. If B is simply absent from the results, the second message says instead that no pause result was reported for B.

Building the request has a further quiet case: a device can be paused and still match no volume in the machine's or the cluster's protection groups, so nothing is added to ProtectedFiles for it. To see that, I record the GuidName beside each existing Add call, then compare the recorded names with the successful devices. I prefer recording at the point of the Add to walking both configurations a second time, since a second read might not describe what was really put into the request.

The choice of path should be explained too. IsSharedVhdxRollback answers only true or false, and a missing cluster agent gives the same false as a cluster whose groups contain none of the devices. I separate those two in the log: the first names the cluster id that was looked up, and the second lists the matching devices, or "none". PowerOnAndResumeProtection evaluates the same check again, so the log also shows whether the answer changed between pausing and resuming, which would mean resuming on a different agent.

Listing matches means the Any call becomes a filtered list whose non-emptiness is returned. For source devices A, B and C with only B in a cluster group, both forms return true; with no match, both return false. The cost is that the whole set of group volumes is walked rather than stopping at the first hit. That is an in-memory pass over configuration already fetched, so I accept it for the sake of naming every shared device.

For power states I put the dictionary Add and its message into one small private method used by both shutdown paths. Otherwise the two paths would each need the same pair of statements and could drift. The arguments are evaluated before the method body, so Shutdown still runs first and the state is stored afterwards, and Add still throws on a duplicate id exactly as it does now. The message comes after the Add, so it only ever describes a state that was actually recorded.

Both ShutdownVirtualMachine and PowerOnVirtualMachine do nothing when no client is resolved. In the shutdown case this matters most: the machine is not recorded, so it is not powered on later either, and it may still be running while its disks are restored. An else branch with the machine id covers each method. I use the id because the display name can be null when neither lookup branch applies. The comment on PowerOnVirtualMachine says such a machine is silently skipped, which stops being true, so it has to change as well.

Before powering on, I log the ids that are about to be started and, separately, each machine that stays off with its recorded state. For a map with machine X powered on and machine Y in some other state, the present lines start X and never mention Y; the new ones list X as due for power-on and state why Y is left alone. The up-front list has a second use: if powering on one machine throws, the later ones are never attempted, and comparing the list with the completion messages shows which ones those were.

The catch block has its own blind spot. On the retry branch the existing text says there was an error and that fresh metadata is used, but the exception itself is discarded. I log it first thing in the catch, so the retry and the rethrow both leave the machine name, the id and the error behind. A bare throw still ends the other branch, so the exception and its stack trace reach the caller unchanged. A message after each successful PowerOn tells a first-attempt success from one that needed the retry.

I stay with the Debug level and with a format string taking a single string argument, since that is how the logger is used throughout these methods. Warning or error levels would be tempting for the failures, but changing severity may affect whatever watches the logs, and that is a separate decision. Where a message needs several values I compose them with string.Format first. A small helper joins names and yields "none" for an empty sequence, so no message ends in a blank after its colon.

Diagnostics must not become a new way to fail between shutdown and restore, so I keep the new reads to members this code already relies on, such as VolumeName.GuidName and IsActionSucceeded. Only identifiers, names, states and exception text are written; the protected file lists stay out of the log. Nothing changes for HyperVVirtualMachineAgentClient, which constructs this helper with the same four arguments as before.

A test with a substituted agent client and agents provider should pin the behaviour rather than the exact phrasing: a failed pause with and without an exception, a device with no result, and an absent client must all complete as they do now. It should also check that IsSharedVhdxRollback's outcome still steers pausing to the same agent for one match, several matches and none. For power-on, the retry case should make exactly two attempts on a missing-machine error inside a cluster, and any other server error should surface as the same exception instance. Capturing log text depends on how the logger factory can be replaced, which probably needs checking before asserting on messages.

@@ -158,18 +158,36 @@
             // ShutdownAndPauseProtection must have run first.
             List<string> successfulDevices = _pauseProtectionResult.ActionOnVolumeResults.Where(x => x.IsActionSucceeded).Select(x => x.VolumeName.GuidName).ToList();
 
+            var devicesWithProtectedFiles = new List<string>();
+
             if (VirtualMachineAgent != null)
             {
                 VirtualMachineAgent.Configuration.OfProtection.Get().ProtectionGroups.ForEach(group => group.VolumeNames
                     .Where(x => successfulDevices.Contains(x.GuidName)).ForEach(volumeName => 
-                    hyperVrequest.ProtectedFiles.Add(volumeName.GuidName, volumeName.VolumeFiles)));
+                    {
+                        hyperVrequest.ProtectedFiles.Add(volumeName.GuidName, volumeName.VolumeFiles);
+                        devicesWithProtectedFiles.Add(volumeName.GuidName);
+                    }));
             }
 
             if (ClusterAgent != null)
             {
                 ClusterAgent.Configuration.OfProtection.Get().ProtectionGroups.ForEach(group => group.VolumeNames
                     .Where(x => successfulDevices.Contains(x.GuidName)).ForEach(volumeName =>
-                        hyperVrequest.ProtectedFiles.Add(volumeName.GuidName, volumeName.VolumeFiles)));
+                    {
+                        hyperVrequest.ProtectedFiles.Add(volumeName.GuidName, volumeName.VolumeFiles);
+                        devicesWithProtectedFiles.Add(volumeName.GuidName);
+                    }));
+            }
+
+            Logger.Debug("Protected files are added to the rollback request for devices: {0}.", JoinOrNone(devicesWithProtectedFiles));
+
+            // A paused device that no protection group contains goes out without protected files.
+            var devicesWithoutProtectedFiles = successfulDevices.Except(devicesWithProtectedFiles).ToList();
+            if (devicesWithoutProtectedFiles.Any())
+            {
+                Logger.Debug("No protection group contains these paused devices, they have no protected files: {0}.",
+                    JoinOrNone(devicesWithoutProtectedFiles));
             }
 
             return hyperVrequest;
@@ -209,11 +227,13 @@
                 Logger.Debug("Shutdown {0} virtual machine.", VirtualMachineDisplayName);
                 // Shutdown reports the state the machine had beforehand, which decides whether
                 // PowerOnAndResumeProtection starts it again.
-                _virtualMachineInitialPowerState.Add(VirtualMachineAgentId, _agentClient.Shutdown().InitialPowerState);
+                RecordInitialPowerState(VirtualMachineAgentId, VirtualMachineDisplayName, _agentClient.Shutdown().InitialPowerState);
 
                 Logger.Debug("Pause protection of {0} virtual machine.", VirtualMachineDisplayName);
                 _pauseProtectionResult = VirtualMachineAgent.PauseProtection(SourceDevices);
             }
+
+            LogPauseProtectionResult();
         }
 
         /// <summary>
@@ -235,6 +255,16 @@
                 Logger.Debug("Resume protection of {0} virtual machine.", VirtualMachineDisplayName);
                 VirtualMachineAgent.ResumeProtection(SourceDevices);
             }
+
+            _virtualMachineInitialPowerState.Where(vmps => vmps.Value != VirtualMachinePowerState.PoweredOn)
+                .ForEach(vmps => Logger.Debug("Virtual machine was not running before rollback and is left as is: {0}.",
+                    string.Format("{0}, initial power state {1}", vmps.Key, vmps.Value)));
+
+            // Listed up front, because a failed power-on prevents the remaining attempts.
+            Logger.Debug("Virtual machines to power on: {0}.",
+                JoinOrNone(_virtualMachineInitialPowerState
+                    .Where(vmps => vmps.Value == VirtualMachinePowerState.PoweredOn)
+                    .Select(vmps => vmps.Key.ToString())));
 
             _virtualMachineInitialPowerState.Where(vmps => vmps.Value == VirtualMachinePowerState.PoweredOn)
                 .ForEach(vmps => PowerOnVirtualMachine(vmps.Key));
@@ -321,13 +351,18 @@
             if (virtualMachineAgentClient != null)
             {
                 Logger.Debug("Shutdown {0} virtual machine.", virtualMachineAgentDisplayName);
-                _virtualMachineInitialPowerState.Add(virtualMachineAgentId, virtualMachineAgentClient.Shutdown().InitialPowerState);
+                RecordInitialPowerState(virtualMachineAgentId, virtualMachineAgentDisplayName, virtualMachineAgentClient.Shutdown().InitialPowerState);
+            }
+            else
+            {
+                Logger.Debug("No agent client found for virtual machine {0}. It is not shut down and will not be powered on after rollback.",
+                    virtualMachineAgentId.ToString());
             }
         }
 
         /// <summary>
         /// Resolves the client the same way as ShutdownVirtualMachine; a machine without a client
-        /// is silently skipped.
+        /// is skipped, which is only written to the log.
         /// </summary>
         private void PowerOnVirtualMachine(Guid virtualMachineId)
         {
@@ -352,9 +387,13 @@
                 {
                     Logger.Debug("Power on {0} virtual machine.", virtualMachineAgentDisplayName);
                     virtualMachineAgentClient.PowerOn();
+                    Logger.Debug("Power on of {0} virtual machine completed.", virtualMachineAgentDisplayName);
                 }
                 catch (ClientServerErrorException ex)
                 {
+                    Logger.Debug("Power on failed: {0}",
+                        string.Format("virtual machine {0} ({1}), error: {2}", virtualMachineAgentDisplayName, virtualMachineId, ex));
+
                     // Inside a cluster, a missing-machine error can come from stale cached
                     // metadata, so the cache is refreshed and the power-on is retried once with a
                     // new client; a second failure propagates to the caller.
@@ -368,6 +407,8 @@
                         virtualMachineAgentClient = ClusterAgent.GetHyperVVirtualMachineAgentClient(virtualMachineId);
 
                         virtualMachineAgentClient.PowerOn();
+                        Logger.Debug("Power on of {0} virtual machine completed after retry with fresh metadata.",
+                            virtualMachineAgentDisplayName);
                     }
                     else
                     {
@@ -377,6 +418,10 @@
                     }
                 }
             }
+            else
+            {
+                Logger.Debug("No agent client found for virtual machine {0}. It is not powered on.", virtualMachineId.ToString());
+            }
         }
 
         /// <summary>
@@ -403,11 +448,77 @@
         private bool IsSharedVhdxRollback(IEnumerable<VolumeName> volumeNames)
         {
             if (ClusterAgent == null)
+            {
+                Logger.Debug("No cluster agent found under id {0}. Single virtual machine rollback is used.", ClusterAgentId.ToString());
                 return false;
+            }
             
             var agentProtectionGroupConfigurationCollection = ClusterAgent.Configuration.OfProtection.Get().ProtectionGroups;
             var volumeGuids = volumeNames.Select(vn => vn.GuidName).ToList();
-            return agentProtectionGroupConfigurationCollection.SelectMany(pg => pg.VolumeNames).Any(vn => volumeGuids.Contains(vn.GuidName));
+            var sharedDevices = agentProtectionGroupConfigurationCollection.SelectMany(pg => pg.VolumeNames)
+                .Where(vn => volumeGuids.Contains(vn.GuidName))
+                .Select(vn => vn.GuidName)
+                .ToList();
+
+            Logger.Debug("Source devices found in cluster protection groups: {0}.", JoinOrNone(sharedDevices));
+
+            return sharedDevices.Any();
+        }
+
+        /// <summary>
+        /// Stores the power state a machine had before shutdown and writes it to the log.
+        /// </summary>
+        private void RecordInitialPowerState(Guid virtualMachineAgentId, string displayName, VirtualMachinePowerState initialPowerState)
+        {
+            _virtualMachineInitialPowerState.Add(virtualMachineAgentId, initialPowerState);
+
+            Logger.Debug("Shutdown completed: {0}.",
+                string.Format("virtual machine {0} ({1}), initial power state {2}", displayName, virtualMachineAgentId, initialPowerState));
+        }
+
+        /// <summary>
+        /// Writes the outcome of the pause for every requested device: paused, failed with its
+        /// error, or missing from the results.
+        /// </summary>
+        private void LogPauseProtectionResult()
+        {
+            var requestedDevices = SourceDevices.Select(x => x.GuidName).ToList();
+
+            if (_pauseProtectionResult == null)
+            {
+                Logger.Debug("Pause protection returned no result for devices: {0}.", JoinOrNone(requestedDevices));
+                return;
+            }
+
+            var results = _pauseProtectionResult.ActionOnVolumeResults.ToList();
+
+            Logger.Debug("Protection is paused for devices: {0}.",
+                JoinOrNone(results.Where(x => x.IsActionSucceeded).Select(x => x.VolumeName.GuidName)));
+
+            foreach (var failedResult in results.Where(x => !x.IsActionSucceeded))
+            {
+                // A failure without an exception is not reported by GetPauseProtectionError, so
+                // the log is the only place where it can be noticed.
+                var error = failedResult.Exception != null ? failedResult.Exception.ToString() : "no exception details";
+
+                Logger.Debug("Failed to pause protection: {0}",
+                    string.Format("device {0}, error: {1}", failedResult.VolumeName.GuidName, error));
+            }
+
+            var devicesWithoutResult = requestedDevices.Except(results.Select(x => x.VolumeName.GuidName)).ToList();
+            if (devicesWithoutResult.Any())
+            {
+                Logger.Debug("No pause protection result reported for devices: {0}.", JoinOrNone(devicesWithoutResult));
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a log message; an empty sequence gives "none".
+        /// </summary>
+        private static string JoinOrNone(IEnumerable<string> names)
+        {
+            var joinedNames = string.Join(", ", names);
+            return joinedNames.Length > 0 ? joinedNames : "none";
         }
 
 #endregion
